The arranged panel can only ever settle on whichever child happens to be nearest. Game code that needs a particular item lined up, such as the currently selected stage or a freshly added entry, has no proper way to ask for it and can only fake momentum and hope the right child wins. Let callers have the panel spring to a child they choose, using the same pivot and finish callback as normal snapping, and tell them whether the request was accepted. Snapping to the nearest child must keep behaving exactly as it does today.

Recenter is the only way to snap, and its summary says what it does: it goes to the closest child. It works out where the panel's reference point lies, shifts that by the remaining momentum, measures the squared distance to each child and keeps the smallest. The choice of item and the movement towards it sit in one method, so a caller who already knows which item it wants has nowhere to put that knowledge.

The workaround a caller could attempt is to write to currentMomentum before calling Recenter, since the search position is panelCenter minus the momentum times a tenth of momentumAmount. That depends on item spacing and on a tuning value meant for dragging feel, and it breaks silently when either changes. I want the target passed in directly.

Most of what a targeted snap needs is already here: finding the panel, computing the pivot position, and measuring the offset from that position to a child. I don't want a second copy of the pivot arithmetic, because the two would drift apart the next time someone touches it. So I split the existing body along its natural seams into FindPanel, GetPivotPosition, FindClosestChild and SpringTo, and put a public ArrangeOn beside Recenter. Recenter then reads as its own description: find the panel, get the pivot, shift by momentum, spring to the closest child.

An alternative is an optional target parameter on Recenter itself. I prefer a separate method. Recenter returns nothing and takes nothing, and changing its signature could disturb anyone who passes it as a delegate or invokes it by name. The two requests also differ in meaning: momentum should influence which child is nearest, but it has no say when the child is given. ArrangeOn therefore hands GetPivotPosition straight to SpringTo.

Take a horizontal row with children at x = 0, 200, 400 and 600, the pivot position at x = 0, and panel units equal to world units. With no momentum, the present lines compare squared distances of 0, 40000, 160000 and 360000 and pick the first child, so the offset after minus center is 0. No argument can change that outcome. With the new method, passing the fourth child skips the search and gives an offset of 600 on x, so the panel has the full distance to cover.

Nearest-child snapping has to give the same answer as before. With a momentum of -40 on x and a momentumAmount of 35, the search position is 0 + 40 * 3.5 = 140. The first child is 140 away and the second is 60 away, so the second wins, both in the present lines and through FindClosestChild. The momentum is now cleared in SpringTo, after the search instead of just before it. The shifted position has already been computed by then, so the result cannot change, and the clearing still happens when no child is found because it comes ahead of the null check.

ArrangeOn needs that clearing too. If a flick is still carrying the panel when code asks for a specific item, leftover momentum would pull against the spring, which is exactly what the existing comment warns about. Having it in SpringTo covers both routes and keeps the comment next to the line it explains.

The search walks trans.GetChild, so only direct children are ever chosen. I hold ArrangeOn to the same rule: a null target, or one whose parent is not this transform, is refused with false, and nothing moves. Accepting any transform would let centeredObject report something that the nearest-child path could never produce. I return a bool instead of logging, since a caller may legitimately ask for an item that has just been moved elsewhere. If no draggable panel exists, FindPanel still warns and disables the component as now, and the call returns false. It also returns false when the panel reference on the draggable panel is not ready yet, and in that case the component stays enabled.

The summary on centeredObject speaks of drag's end, which is already not the whole truth because code can trigger a snap through Recenter, so I reword it to the object last snapped to. One interaction deserves a check: enabling the component probably runs Recenter, so a target requested on an inactive object would likely be replaced by the nearest child on activation. I document nothing about that, but callers should ask after the object is active.

A test should pin the row above: ArrangeOn with the fourth child returns true, centeredObject becomes that child, and momentum ends at zero. A grandchild and a null must return false and leave centeredObject and momentum untouched. For Recenter, the -40 momentum case should still select the second child, and an empty parent should still end with zero momentum and no centered object.

@@ -37,7 +37,7 @@
 	GameObject mCenteredObject;
 
 	/// <summary>
-	/// What object the draggable panel snapped itself to on drag's end.
+	/// What object the draggable panel last snapped itself to, on drag's end or on request.
 	/// </summary>
 
 	public GameObject centeredObject { get { return mCenteredObject; } }
@@ -51,6 +51,35 @@
 
 	public void Recenter ()
 	{
+		if (!FindPanel()) return;
+
+		Vector3 panelCenter = GetPivotPosition();
+
+		// Adjust the position by the momentum
+		Vector3 before = panelCenter - mDrag.currentMomentum * (mDrag.momentumAmount * 0.1f);
+		SpringTo(FindClosestChild(before), panelCenter);
+	}
+
+	/// <summary>
+	/// Snap the draggable panel to the specified direct child, however far away it is.
+	/// Returns false if the target is not a direct child or the panel is not available.
+	/// </summary>
+
+	public bool ArrangeOn (Transform target)
+	{
+		if (target == null || target.parent != transform) return false;
+		if (!FindPanel()) return false;
+
+		SpringTo(target, GetPivotPosition());
+		return true;
+	}
+
+	/// <summary>
+	/// Find the parent draggable panel if necessary. Returns whether it is ready to be moved.
+	/// </summary>
+
+	bool FindPanel ()
+	{
         if (mDrag == null)
 		{
             mDrag = NGUITools.FindInParents<UIDraggablePanel>(gameObject);
@@ -59,7 +88,7 @@
 			{
 				Debug.LogWarning(GetType() + " requires " + typeof(UIDraggablePanel) + " on a parent object in order to work", this);
 				enabled = false;
-				return;
+				return false;
 			}
             // The hooks are wired only once, when the panel is first found; any earlier callback
             // on these three is replaced.
@@ -70,8 +99,15 @@
                 mDrag.verticalScrollBar.onDragFinished = OnDragFinished;
 		}
 
-		if (mDrag.panel == null) return;
+		return mDrag.panel != null;
+	}
 
+	/// <summary>
+	/// World position the arranged child has to line up with, according to the chosen pivot.
+	/// </summary>
+
+	Vector3 GetPivotPosition ()
+	{
 		Vector4 offsetScale = mDrag.panel.clipRange;
 		Transform panelTrans = mDrag.panel.cachedTransform;
 		Vector3 panelCenter = panelTrans.localPosition;
@@ -98,13 +134,15 @@
 		panelCenter.x += offsetScale.x;
 		panelCenter.y += offsetScale.y;
 
-		panelCenter = panelTrans.parent.TransformPoint(panelCenter);
+		return panelTrans.parent.TransformPoint(panelCenter);
+	}
 
-		// Adjust the position by the momentum
-		Vector3 before = panelCenter - mDrag.currentMomentum * (mDrag.momentumAmount * 0.1f);
-		// The momentum is cleared so the panel does not keep drifting against the spring.
-		mDrag.currentMomentum = Vector3.zero;
+	/// <summary>
+	/// Find the child closest to the specified world position, or null if there are no children.
+	/// </summary>
 
+	Transform FindClosestChild (Vector3 position)
+	{
 		float min = float.MaxValue;
 		Transform closest = null;
 		Transform trans = transform;
@@ -113,7 +151,7 @@
 		for (int i = 0, imax = trans.childCount; i < imax; ++i)
 		{
 			Transform t = trans.GetChild(i);
-			float sqrDist = Vector3.SqrMagnitude(t.position - before);
+			float sqrDist = Vector3.SqrMagnitude(t.position - position);
 
 			if (sqrDist < min)
 			{
@@ -122,10 +160,25 @@
 			}
 		}
 
-		if (closest != null)
+		return closest;
+	}
+
+	/// <summary>
+	/// Spring the panel until the target lines up with the specified world position.
+	/// Without a target only the momentum and the centered object are cleared.
+	/// </summary>
+
+	void SpringTo (Transform target, Vector3 panelCenter)
+	{
+		Transform panelTrans = mDrag.panel.cachedTransform;
+
+		// The momentum is cleared so the panel does not keep drifting against the spring.
+		mDrag.currentMomentum = Vector3.zero;
+
+		if (target != null)
 		{
-			mCenteredObject = closest.gameObject;
-			Vector3 after		= panelTrans.InverseTransformPoint(closest.position); 
+			mCenteredObject = target.gameObject;
+			Vector3 after		= panelTrans.InverseTransformPoint(target.position);
             Vector3 center      = panelTrans.InverseTransformPoint(panelCenter);
             Vector3 dragCenter = after - center;
 
